FrmXml only copes with a sheet that is laid out exactly as expected. A comment or processing instruction among the records or cells is taken for data, so it turns into a blank row or an extra column, or shifts the cells after it. A comment after the root can make the whole sheet come back as null. A row with more cells than the header record throws, as do some repeated header names. Any well-formed sheet should load: only real content counts, surplus cells are kept in additional columns with generated names based on position, and repeated headers never clash. Sheets that load correctly today must give the same table.

FrmXml walks raw XML nodes and assumes that every node it meets is a record or a cell. That holds for machine-written sheets. XmlDocument, however, also keeps comments and processing instructions as child nodes, and it keeps white space when asked to preserve it or when xml:space says so. The data import and data management dialogs pass documents to this method, and some of those probably come from outside the program, so the assumption is weaker than it looks.

The first weak point is how the root is found. The code takes the document's first node and, if that has no children, the last one. With an XML declaration first and the sheet last, this works. With a declaration, then the sheet, then a closing comment, the first node is the declaration and the last is the comment. Neither has children, so the method returns null although the sheet is perfectly good.

XmlDocument already answers this question through DocumentElement, which is the one root element whatever stands around it. I prefer that to extending the first-or-last guess, because a smarter guess would still be a guess. For the layouts that work now, the chosen node is the same. An empty document has no document element and still returns null.

The second weak point is inside the root. The header record is simply the first child, so a comment placed before it is taken as the header, has no children, and the method returns null again. A comment inside the header record becomes a column of its own. A comment between two rows becomes a blank row, because the loop creates a row for every sibling and adds it even when the sibling has no cells.

Inside a row the effect is worse, because cells are matched to columns by position. Take a header with Code and Name and a row holding a comment, then 1, then Pen. Under the present lines the comment fills Code, 1 goes into Name, and Pen asks for the column at index 2, which does not exist, so an IndexOutOfRangeException escapes. With the new lines the comment is passed over, and the row reads 1 and Pen.

I want one rule for what counts as content, applied at all three levels: the records under the root, the headers and the cells. It leaves out comments, processing instructions and both kinds of white space node. I considered accepting elements only, which is shorter, but a header record holding bare text, followed by records holding bare text, currently loads as a one-column table. That may be accidental, yet a caller could rely on it, so text and CDATA nodes continue to count.

The third weak point is a row that really is longer than the header. It fails in the same way as the comment case, and a single such row loses the entire import. Dropping the surplus cells would avoid the exception but discard data silently, which is a poor trade for a method that loads whole tables. Adding columns keeps the values where the user can see them and decide what they are.

So, before a row is created, the table grows until it has as many columns as the row has cells. An added column is named from its position: with headers Code and Name and a row of 1, Pen, blue, the third column becomes Column3 and holds blue. Rows read earlier have no value there, exactly as a row shorter than the header has none in its last columns today. Growing the table first also means the new row is created against the final set of columns, so I need not reason about widening a table around a detached row.

The last weak point is in the naming of repeated headers. The code checks once whether a name is taken, appends a counter, and then assumes the result is free. For headers Name, Name1, Name the third one becomes Name1, which already exists, and adding it throws a DuplicateNameException. Repeating the check until the name is free gives Name2 instead. The counter remains shared across all headers, so Name, Name, Code, Code still yields Name, Name1, Code, Code2, and names that are in use today do not move.

The generated names for surplus cells need the same check, since a sheet may already have a header called Column3 in its first position. Using the one naming step for both keeps the rule in a single place; in that case the added column is called Column31. It is not pretty, but it is unambiguous, and it follows the numbering already used for repeated headers.

A few outcomes should stay put, and I keep them in mind while restructuring the loops. An empty record element is still a real record and still gives a blank row; only nodes that are not content disappear. A root without records, or a header record without cells, still returns null. A header record that contains nothing except a comment joins that second group, which fits, because it names no columns. Writing is not part of the problem, so ToXml needs no change, and the description at the top of the file only has to state the reading rules more exactly.

Tests should pin both sides. On the changed side: a trailing comment after the root, comments before the header, between rows and within a row, the same sheets loaded with white space preserved, a row with one cell too many, and the Name, Name1, Name header. On the unchanged side: a plain sheet, a short row, an empty record, the shared counter example and the bare-text sheet. Checking column names, column order and row count together matters most, because a shifted cell produces a table that looks plausible at a glance.

@@ -1,12 +1,14 @@
 /*
  * Converts between an XML sheet and a DataTable. FrmXml reads the first record as column headers
- * and each following sibling as a data row. ToXml writes a Data root holding a Head record and one
+ * and each following record as a data row. Comments, processing instructions and white space are not
+ * data, and a row longer than the header adds columns. ToXml writes a Data root holding a Head record and one
  * Print record per row. On output, a column named "code" keeps its element name and every other
  * column is written as a Text element.
  */
 using PelriRio.json;
 using PelriRio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -17,18 +19,18 @@
     {
         public DataTable FrmXml(XmlDocument doc)
         {
-            // The first node may have no children, as with an XML declaration, so the last node is
-            // tried instead. The header record is then the first child of that root.
-            XmlNode nodeSheetRoot = doc.FirstChild;
+            // The document element is the sheet, whatever stands before or after it. Its first
+            // record holds the headers.
+            XmlElement nodeSheetRoot = doc.DocumentElement;
             if (nodeSheetRoot == null) { return null; }
-            if (nodeSheetRoot.ChildNodes.Count <= 0) { nodeSheetRoot = doc.LastChild; }
-            if (nodeSheetRoot.ChildNodes.Count <= 0) { return null; }
-            nodeSheetRoot = nodeSheetRoot.FirstChild;
-            if (nodeSheetRoot.ChildNodes.Count <= 0) { return null; }
+            List<XmlNode> records = ContentNodes(nodeSheetRoot);
+            if (records.Count <= 0) { return null; }
+            List<XmlNode> headers = ContentNodes(records[0]);
+            if (headers.Count <= 0) { return null; }
             // Build columns
             DataTable dt = new DataTable();
             int iDupCol = 0;
-            foreach (XmlNode itemhd in nodeSheetRoot.ChildNodes)
+            foreach (XmlNode itemhd in headers)
             {
                 String column = itemhd.Name;
                 if (BRAVATIXString.IsNullOrEmpty(column)) { continue; }
@@ -37,31 +39,59 @@
                 {
                     column = caption;
                 }
-                // One counter is shared by all repeated names, so a second "Name" becomes "Name1"
-                // and a later repeated "Code" becomes "Code2".
-                if (dt.Columns.Contains(column))
-                {
-                    column = column + (++iDupCol).ToString();
-                }
+                column = UniqueColumnName(dt, column, ref iDupCol);
                 DataColumn dc = new DataColumn(column);
                 dc.Caption = caption;
                 dt.Columns.Add(dc);
             }
-            nodeSheetRoot = nodeSheetRoot.NextSibling;
-            while (nodeSheetRoot != null)
+            for (int r = 1; r < records.Count; r++)
             {
+                List<XmlNode> cells = ContentNodes(records[r]);
+                // A row may hold more cells than the header record. The missing columns are added
+                // before the row is created; earlier rows have no value in them.
+                while (dt.Columns.Count < cells.Count)
+                {
+                    string extra = "Column" + (dt.Columns.Count + 1).ToString();
+                    dt.Columns.Add(UniqueColumnName(dt, extra, ref iDupCol));
+                }
                 DataRow dr = dt.NewRow();
-                int i = 0;
                 // Cells are matched to columns by position, not by element name.
-                foreach (XmlNode item in nodeSheetRoot.ChildNodes)
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    string col = dt.Columns[i++].ColumnName;
-                    dr[col] = item.InnerText;
+                    dr[i] = cells[i].InnerText;
                 }
                 dt.Rows.Add(dr);
-                nodeSheetRoot = nodeSheetRoot.NextSibling;
             }
             return (dt);
+        }
+        // Returns the children that carry data, in document order. Text counts as well as elements.
+        private static List<XmlNode> ContentNodes(XmlNode parent)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+        // One counter is shared by all repeated names, so a second "Name" becomes "Name1" and a
+        // later repeated "Code" becomes "Code2". Numbers that give a name already in use are skipped.
+        private static string UniqueColumnName(DataTable dt, string column, ref int iDupCol)
+        {
+            string unique = column;
+            while (dt.Columns.Contains(unique))
+            {
+                unique = column + (++iDupCol).ToString();
+            }
+            return unique;
         }
         /// <summary>
         /// Example: with columns Code and Name, Head gets &lt;Code&gt; holding Code's caption and
